The ball helper in the shot tests always draws the ball back exactly one unit behind the sling's rest point. Only the sideways offset can be chosen, so how far the player pulls never varies. Nothing shows that a harder pull launches the ball faster, or that the curving and flight-facing balls still behave at a different draw.

The helper should accept an optional pull distance whose default keeps today's scenes unchanged. New cases should then cover pull strength. Ending a turn by hand between shots should become a shared step, so more than one test can use it.

The ball helper builds a ball, tags it, makes it kinematic and places it at (x, 0, -1). Its comment says that Shoot hands this position to the sling as the drag point. Shoot does exactly that: it sets the private extremePos to the ball's position and raises BallShooting. So the ball's position is the whole of the player's input. Today one of its two meaningful coordinates is fixed. Every test releases from a draw of one unit, and the only input a test can vary is x, the sideways pull.

That leaves a real gap in the Job 7 section. SwingBallCurvesToItsLaunchSide checks the curve at three sideways offsets, but only at one draw length. GolaBallFacesItsFlight is a single Fact at x = 0.5 and the same draw. No test at all touches the most basic property of a slingshot: pulling further back should send the ball off faster. The split-ball test even quotes "with vz = 10" as its worked example. That figure belongs to the fixed one-unit draw, and nothing shows how it would change with a longer one.

I want an optional pull argument on the helper. The position becomes (x, 0, -pull). The default of 1 reproduces exactly what every existing call builds today. I put the new parameter last, after tag, not next to x. SplitBallSpreadsItsSideBalls already calls Ball(kind, 3, "Metal Ball") positionally. A float slotted in before tag would stop that call compiling. At the end of the list, new callers can use the named form pull: 2, and no existing call changes meaning.

The summary comment on the helper states the draw point as (x, 0, -1). It has to say (x, 0, -pull), or it becomes false. The longer comment above the position line explains x as the sideways pull. It needs a sentence on what pull is, and on the fact that the default is the draw the quoted speeds assume. The vz = 10 remark in the split test can then stand as it is, because that test still uses the default.

The new central case is a theory that shoots two balls in one level, one at a shorter pull and one at a longer pull. It reads each ball's velocity at launch, with zero frames, as the swing test already does when it records vx right after Shoot(g, ball, 0). Reading at launch matters. After a few frames, gravity and collisions would blur the comparison. At launch the velocity is what the sling's release gave the ball. Both balls are pulled straight back with x = 0. So besides comparing speeds, I can pin down that each leaves along +z (v.z > 0) with no sideways component, with v.x equal to 0 to three places. That the draw is behind the rest point and the ball flies toward the boxes at z = 3 is what every other test in the file already relies on.

To shoot twice in one level, the first shot's turn has to end before the second ball goes on the sling. OnlySecondHitInARowSummons gets there by letting the ball hit a box. At zero frames nothing has been hit, so that route does not apply. The split-ball test already shows the other route. It destroys every object tagged "Selected Ball", runs one frame, and comments "the turn ends". Then it puts the waiting ball on the sling. I lift those two lines into a small shared helper next to Shoot. The split test then calls the helper in their place with the same comment, so its behaviour is unchanged. The new theory calls it between its two shots, and I assert NewTurn right after it. That check sharpens the split test's implicit assumption into an explicit assertion in the new test.

I considered two other designs. One builds a fresh level per pull. Build installs the scene, though, and two levels would mean two sling objects and two GameController objects in the same process, which is worse than reusing one sling. The other reads the ball's speed after it hits a box. That would mix collision behaviour into a question about release speed. One level, two launches and a hand-ended turn in between keep the comparison to the single thing that differs.

For the existing theories, I add pull cases without dropping any. The swing theory gains a pull column. Its three current rows become (-0.5, 1), (0, 1) and (0.5, 1), so they check exactly what they check now. New rows at pull 2 for -0.5, 0 and 0.5 ask whether the curve still follows the launch side under a harder pull. The x = 0 row matters there too. The rounding to two places that makes small drift count as zero has to hold at the higher speed, and the expected sign is still Math.Sign(0) = 0.

GolaBallFacesItsFlight turns from a Fact into a Theory over pull 1 and pull 2. Pull 1 is today's case unchanged. Pull 2 checks that GolaRotation keeps forward within the 0.99 dot-product band of the velocity when the ball travels faster. A faster ball covers more ground in the same five frames, so this is a meaningful extra case, not a duplicate.

Take an example with the new theory's row (0.5, 1). The first ball sits at (0, 0, -0.5) and the second at (0, 0, -1). Under the present helper, both calls would have built a ball at (0, 0, -1). The speeds would be equal, and the final strict greater-than assertion would fail. The pull argument is therefore what gives the test its meaning. The row (1, 2) puts the balls at (0, 0, -1) and (0, 0, -2). The first of these is the scene every other test uses today, so the shorter shot in that row is the known baseline, and only the longer draw is new.

A ball built with no pull argument, such as Ball(typeof(TransparentBallControl), 0.5f) in the gola test, still lands at (0.5, 0, -1), as it does now. So the ice wall, TNT, enemy, skull tree, area, target and wish-bird tests keep building identical scenes. The helper's behaviour changes only when a caller names pull.

Edge cases. A pull of zero would put the ball on the rest point itself. I do not add it. What the sling does with a zero-length drag is a separate question from "longer goes faster", and none of the lines here say what it should be. I also keep every pull positive, so the ball always sits behind the sling as the helper's comment describes. The lambda passed to Build captures the foreach variable pull. Each iteration gets its own copy in current C#, so each ball gets its own draw. The index into the two-element speeds array advances once per iteration.

The new theory closes with NoException, as several shot tests in the file do. The split test destroys its shot balls and runs a frame only after its own NoException call, so that path is not yet checked for exceptions. I do not assert a particular speed value. Only the ordering and the direction follow from the setup. Any absolute number would be a guess about the sling's internal scaling.

@@ -32,16 +32,18 @@
 
 	static Transform Child(Transform p, string n) { var t = new GameObject(n).transform; t.SetParent(p, false); return t; }
 
-	/// <summary>A ball dragged back to (x, 0, -1) behind the sling's rest point (0, 0, 0).</summary>
-	static BallControl Ball(Type kind, float x = 0, string tag = "Selected Ball")
+	/// <summary>A ball dragged back to (x, 0, -pull) behind the sling's rest point (0, 0, 0).</summary>
+	static BallControl Ball(Type kind, float x = 0, string tag = "Selected Ball", float pull = 1)
 	{
 		// The cast throws if kind is not a BallControl type; the tag marks the ball as the one on
 		// the sling ("Selected Ball") or one waiting ("Metal Ball").
 		var b = (BallControl)new GameObject("ball") { tag = tag }.AddComponent(kind);
 		// Shoot hands this position to the sling as its drag point, so x is the sideways pull: x =
 		// 0 pulls straight back from the rest point, in line with the boxes most tests place at x
-		// = 0, z = 3, while x = 0.5 releases off-centre.
-		b.transform.position = new Vector3(x, 0, -1);
+		// = 0, z = 3, while x = 0.5 releases off-centre. pull is how far back the ball is drawn;
+		// the default of 1 is the draw the speeds quoted in these tests assume, and a larger pull
+		// stretches the sling further.
+		b.transform.position = new Vector3(x, 0, -pull);
 		// Kinematic until released, so a waiting ball stays put before its turn.
 		b.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		b.gameObject.AddComponent<SphereCollider>();
@@ -80,6 +82,16 @@
 	}
 
 	static void NoException() { Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Exception")); }
+
+	/// <summary>
+	/// Takes every shot ball out of play and runs a frame, so the sling starts a new turn without
+	/// the ball having to hit anything.
+	/// </summary>
+	static void EndTurn()
+	{
+		foreach (var o in GameObject.FindGameObjectsWithTag("Selected Ball")) UnityEngine.Object.Destroy(o);
+		UnityHost.Frame();
+	}
 
 	// ---- Job 3 ----
 
@@ -287,13 +299,15 @@
 
 	// ---- Job 7 ----
 
-	[Fact]
-	public void GolaBallFacesItsFlight()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)] // a harder pull, and a faster flight, still turns it to face where it goes
+	public void GolaBallFacesItsFlight(float pull)
 	{
 		GultiControl g = null; BallControl ball = null;
 		// The ball is pulled back half a unit to the side so its flight is not straight along z,
 		// and GolaRotation is expected to turn it to face its velocity.
-		UnityHost.Build(() => { g = Level(); ball = Ball(typeof(TransparentBallControl), 0.5f); ball.gameObject.AddComponent<GolaRotation>(); });
+		UnityHost.Build(() => { g = Level(); ball = Ball(typeof(TransparentBallControl), 0.5f, pull: pull); ball.gameObject.AddComponent<GolaRotation>(); });
 		Shoot(g, ball, 5);
 		// A dot product above 0.99 between unit forward and unit velocity means they are within
 		// about 8 degrees of each other.
@@ -340,8 +354,7 @@
 		UnityEngine.Object.Destroy(Get<GameObject>(ball, s[0])); // a side ball leaves play: no second split
 		UnityHost.Frames(2);
 		NoException();
-		foreach (var o in GameObject.FindGameObjectsWithTag("Selected Ball")) UnityEngine.Object.Destroy(o); // the turn ends
-		UnityHost.Frame();
+		EndTurn(); // the turn ends
 		waiting.tag = "Selected Ball"; // set on the sling next
 		UnityHost.Frames(2);
 		Assert.False(Get<GameObject>(waiting, s[0]).activeSelf);
@@ -412,13 +425,43 @@
 	}
 
 	[Theory]
-	[InlineData(-0.5f)]
-	[InlineData(0f)]
-	[InlineData(0.5f)]
-	public void SwingBallCurvesToItsLaunchSide(float x)
+	[InlineData(1f, 2f)]
+	[InlineData(0.5f, 1f)]
+	public void LongerPullLaunchesFaster(float shortPull, float longPull)
+	{
+		// One level shoots a ball at each pull in turn and reads it right at launch, so the two
+		// releases differ only in how far the ball was drawn back.
+		GultiControl g = null; float[] speeds = new float[2]; int i = 0;
+		UnityHost.Build(() => g = Level());
+		foreach (float pull in new[] { shortPull, longPull })
+		{
+			BallControl ball = null;
+			UnityHost.Build(() => ball = Ball(typeof(TransparentBallControl), 0, "Selected Ball", pull));
+			Shoot(g, ball, 0);
+			var v = ball.GetComponent<Rigidbody>().velocity;
+			// Pulled straight back, the ball leaves forward along +z with no sideways speed.
+			Assert.True(v.z > 0);
+			Assert.Equal(0f, v.x, 3);
+			speeds[i++] = v.magnitude;
+			// Nothing is hit at launch, so the turn is ended by hand before the next ball.
+			EndTurn();
+			Assert.Equal(NewTurn, g.gultiState);
+		}
+		Assert.True(speeds[1] > speeds[0]);
+		NoException();
+	}
+
+	[Theory]
+	[InlineData(-0.5f, 1f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0.5f, 1f)]
+	[InlineData(-0.5f, 2f)] // a harder pull curves the same way
+	[InlineData(0f, 2f)]
+	[InlineData(0.5f, 2f)]
+	public void SwingBallCurvesToItsLaunchSide(float x, float pull)
 	{
 		GultiControl g = null; BallControl ball = null;
-		UnityHost.Build(() => { g = Level(); ball = Ball(typeof(SwingBallControl), x); });
+		UnityHost.Build(() => { g = Level(); ball = Ball(typeof(SwingBallControl), x, pull: pull); });
 		Shoot(g, ball, 0);
 		var rb = ball.GetComponent<Rigidbody>(); float vx = rb.velocity.x;
 		UnityHost.Frames(30);
